The example home page keeps only one result line, so each report replaces the one before it. After Open, Back and then Toast, the returned bundle text is gone and can only be found in the console. The home page should show a running log of reports, newest first, with a count and a way to clear it. The log should keep a sensible upper bound. Reports made before the page was built should still appear. This lets the example show several navigation and interaction round trips side by side.

Right now the home view model's `Report` writes the text to the console and raises `Reported`. `HomePage` handles that event with a lambda that overwrites `_result.Text`. The window therefore only ever shows the latest report. The most interesting report in the example is "Returned: Hello (back from Detail)", which shows that the bundle from `DetailPage` reached `HomeVM.ReturnArguments`. Pressing Toast right after it replaces that line with "Toast shown", and Ask or Error do the same when their dialogs close.

Take Open then Back with the default text, then Toast. Today the result line reads "Toast shown" and the return value can only be seen in the console. After the change the result line still reads "Toast shown". Below it the count reads "Reports: 2", and the log lists "Toast shown" above "Returned: Hello (back from Detail)".

The page is the wrong place to own the record. The view model is created for the page and stays behind it while `DetailPage` is on top. `ReturnArguments` fires on that view model when the user comes back. It seems likely that the home page control can be built again after navigation, although I still have to check how the library handles the page on return. If it is rebuilt, `OnInitialized` runs again with empty `_result` and log controls, and anything kept only in controls is lost. A report raised in `ReturnArguments` could even arrive before the new page has subscribed. So the history lives in `HomeVM` as a private list, exposed read-only as `History`, oldest first. When the page builds itself, it replays that list into its log and restores the result line from the last entry. Either way the page then shows the same thing.

I considered the option the code already hints at: keep everything inside the `Reported` handler and append to a panel there. That is less code, but it fails in exactly the rebuild case above. It also leaves the view model unable to say what it has reported, which is the point of the example's split between page and view model. The event stays the way the page hears about new reports. The list becomes the source of truth.

Clearing needs its own signal. `Reported` carries a string and means "a new report". Firing it with an empty string to mean "clear" would push a blank row into the log and count it as a report. I add a separate parameterless `HistoryCleared` event and a `ClearHistory` method that empties the list and raises it. The page handles it by blanking `_result`, clearing the log panel and updating the count. The new Clear button calls `ClearHistory` directly and does not call `Report`, so clearing is not itself recorded. Otherwise the log would never actually be empty after pressing Clear.

An example that people click around in should not grow without limit, so the history keeps at most `HistoryLimit` entries, 50. `Report` appends and then drops index 0 once the count goes past the limit, so the 51st report removes the first. The page mirrors this. It inserts each new row at the top of its panel and removes the last child when the panel holds more than `HistoryLimit` children. The panel and the list therefore always hold the same entries in opposite order. Because the count text reads from `vm.History.Count`, it tops out at 50 rather than counting every report ever made. That fits, since the label describes what the log holds.

I put the newest entry first on purpose. The log sits in a `ScrollViewer` with a `MaxHeight` of 160. Appending at the bottom would leave fresh reports out of view once the log overflows, and scrolling to the end from inside the handler is unreliable before layout has measured the new row. Inserting at index 0 keeps the latest report visible without touching the scroll offset. When replaying, I walk `History` oldest first and insert each entry at 0, which yields the same newest-first order as live reports.

Console output does not change. `Report` still writes the same text once per call in the same order, and the texts "Ask: …", "Error closed: …", "Toast shown", "Quit" and "Returned: …" stay as they are. `Reported` still fires with the same string after the write. Any other subscriber sees no difference, except that `History` has already been updated when it runs.

The comment on the `!` in `HomePage.OnInitialized` says the subscription on the next line throws without a view model. After the change the next line is the replay loop over `vm.History`. That still throws `NullReferenceException`, just one statement earlier, so I reword the comment to say the first use of `vm` below throws. The file's opening comment, which says the bundle goes to "HomePage's result line", also needs to mention the log and the Clear button.

The window is 240 high. That barely fits the box, the button row and one line of text, and there is no room for a count and a log up to 160 high. I raise the height to 400 so the log is visible without resizing. The button row gains one button, Clear, placed before Quit so Quit stays last.

Some edge cases. Clearing with an empty history raises `HistoryCleared` anyway. The page then sets empty content again, which is harmless and keeps `ClearHistory` simple. Replaying when `History` is empty leaves `_result.Text` null, the same as today's fresh `TextBlock`. Quit reports "Quit" and then closes, so it lands in the history just before the window goes. If the home page were built twice over the same view model, each build would subscribe another handler to the same events. That already happens today with `Reported`, and it is outside this change. The new handlers only touch the controls of the page that subscribed them, so an older instance only updates its own detached controls.

For a check that does not need a window, the useful tests are on `HomeVM`. After 51 reports, `History` holds 50 entries, the first entry is the second report, and the last entry is the 51st. `ClearHistory` leaves `History` empty and raises `HistoryCleared` exactly once. `ReturnArguments` with a bundle whose "text" is "Hello (back from Detail)" yields a single entry "Returned: Hello (back from Detail)". On the page side, a page built over a view model that already holds reports should show them newest first, with the matching count and result line.

I keep `Reported`'s signature and name, and `Report`'s signature, so anything outside the page that calls `Report` or listens to `Reported` keeps working. Everything new is additive: the constant, the read-only list, the cleared event, the clear method, the count label and the log panel. `DetailPage`, `DetailVM` and the button helper need nothing. The bundle still flows through `ReturnArguments` exactly as before, and the only difference is that its report now stays on screen.

@@ -5,9 +5,11 @@
  * OnInitialized. Most of them act through HomeVM's navigation and interaction extensions; the
  * toast uses a service. DetailPage shows the text passed to it and goes back with a new bundle.
  * HomeVM receives that bundle in ReturnArguments and reports it to the console and, through the
- * Reported event, to HomePage's result line.
+ * Reported event, to HomePage's result line. HomeVM also keeps a bounded history of its reports,
+ * which HomePage shows newest first in a scrollable log with a count and can empty with Clear.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -63,26 +65,56 @@
 	{
 		Title = "Example";
 		Width = 560;
-		Height = 240;
+		Height = 400;
 		Content = NavigationFrame;
 	}
 }
 
 public class HomeVM : ExtendedPageVM
 {
+	/// <summary>
+	/// The most reports the history keeps. Once it is full, each new report drops the oldest one.
+	/// </summary>
+	public const int HistoryLimit = 50;
+
+	private readonly List<string> _history = new();
+
 	/// <summary>
 	/// Lets the page show reports without the view model holding a reference to any control. It
 	/// stays null until HomePage subscribes.
 	/// </summary>
 	public event Action<string>? Reported;
 
+	/// <summary>
+	/// Raised after ClearHistory empties the history, so the page can empty its log as well.
+	/// </summary>
+	public event Action? HistoryCleared;
+
+	/// <summary>
+	/// The reports made so far, oldest first, up to HistoryLimit entries. It lives in the view model,
+	/// so a page built later can still show reports made before it existed.
+	/// </summary>
+	public IReadOnlyList<string> History => _history;
+
 	public void Report(string text)
 	{
+		_history.Add(text);
+		if (_history.Count > HistoryLimit)
+			_history.RemoveAt(0);
 		Console.WriteLine(text);
 		Reported?.Invoke(text);
 	}
 
 	/// <summary>
+	/// Empties the history without making a report of its own, so the log is really empty afterwards.
+	/// </summary>
+	public void ClearHistory()
+	{
+		_history.Clear();
+		HistoryCleared?.Invoke();
+	}
+
+	/// <summary>
 	/// Runs when a page above goes back to this one. With the default text, Open and then Back give
 	/// "Hello (back from Detail)", so the report reads "Returned: Hello (back from Detail)".
 	/// </summary>
@@ -104,16 +136,44 @@
 {
 	private readonly TextBox _box = new() { Text = "Hello" };
 	private readonly TextBlock _result = new();
+	private readonly TextBlock _count = new();
+	/// <summary>
+	/// Holds one TextBlock per report, newest at the top, mirroring HomeVM.History in reverse order.
+	/// </summary>
+	private readonly StackPanel _log = new() { Spacing = 2 };
+
+	private void UpdateCount(HomeVM vm) => _count.Text = $"Reports: {vm.History.Count}";
 
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
-		// The ! assumes the page was given a HomeVM. Without one, the subscription on the next
-		// line throws NullReferenceException.
+		// The ! assumes the page was given a HomeVM. Without one, the first use of vm below throws
+		// NullReferenceException.
 		var vm = this.GetViewModel<HomeVM>()!;
-		vm.Reported += text => _result.Text = text;
+		// Reports made before this page was built come from the view model, so the log and the
+		// result line pick up where they left off instead of starting blank.
+		foreach (var text in vm.History)
+			_log.Children.Insert(0, new TextBlock { Text = text });
+		_result.Text = vm.History.Count > 0 ? vm.History[vm.History.Count - 1] : null;
+		UpdateCount(vm);
+		vm.Reported += text =>
+		{
+			_result.Text = text;
+			// Newest first keeps the latest report in view without scrolling the log.
+			_log.Children.Insert(0, new TextBlock { Text = text });
+			if (_log.Children.Count > HomeVM.HistoryLimit)
+				_log.Children.RemoveAt(_log.Children.Count - 1);
+			UpdateCount(vm);
+		};
+		vm.HistoryCleared += () =>
+		{
+			_result.Text = null;
+			_log.Children.Clear();
+			UpdateCount(vm);
+		};
 		var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-		Content = new StackPanel { Margin = new Thickness(16), Spacing = 8, Children = { _box, buttons, _result } };
+		var scroll = new ScrollViewer { MaxHeight = 160, Content = _log };
+		Content = new StackPanel { Margin = new Thickness(16), Spacing = 8, Children = { _box, buttons, _result, _count, scroll } };
 		// The bundle is filled when navigation runs, so it carries the box text at the time of the
 		// click, not at the time the page was built.
 		buttons.Children.AddButton("Open", () => vm.NavigationManager!.ShowView<DetailVM>(NavParams.IsRoot, inflateBundle: b => b["text"] = _box.Text));
@@ -131,6 +191,8 @@
 			Service<IToastService>.GetInstance().ShowSimpleNotification("A toast from Home");
 			vm.Report("Toast shown");
 		});
+		// Clearing is not reported itself, otherwise the log would never be empty afterwards.
+		buttons.Children.AddButton("Clear", () => vm.ClearHistory());
 		buttons.Children.AddButton("Quit", () =>
 		{
 			vm.Report("Quit");
